The ad tile's availability styling (greyed or full colour, with children 1 and 2 shown or hidden) is written out twice, once for enabling and again for pressing, in identical blocks. A press should reuse the enable-time refresh, so future changes to the tile's look happen in one place.

For packSelected 1, OnEnable checks Application.internetReachability and AdsController.Loaded. It then puts either pixelPerfect or blackWhite on the tile and on children 0, 4 and 5, and turns children 1 and 2 on or off. OnMouseDown repeats that whole if/else verbatim after shrinking the tile, so the look is current at press time. The two copies can drift. If someone adds a child to the greyed set or changes the condition, one copy easily gets missed, and the tile would then look different depending on whether it was just enabled or just pressed.

I could pull the block into a new helper and call it from both places. That is the textbook move, but it means restructuring OnEnable's case 1 as well. The simpler option is for OnMouseDown to call OnEnable directly when packSelected is 1. OnEnable is already the authority on how this tile should look. Calling it again for the ad tile only re-reads PlayerPrefs and the ad state and reassigns materials, text size and active flags, with no subscriptions and no counters.

The one extra effect of going through OnEnable is that the label under child 4 gets its size reapplied: 0.25 when the language value is 9, and 0.27 otherwise. Normally this is the same value that was already set, so nothing visible changes. If the language changed while the tile stayed active, the size now follows it on the next press, which is the more correct result anyway. The PackLogic else branch, which only greys the tile, is a different path and stays as it is. Because OnEnable becomes reachable from a press, its summary should say it must remain safe to run again while the tile is active. The OnMouseDown summary should describe what the press now does. A test could press the ad tile with Loaded true and with Loaded false, then check the materials on the tile and on children 0, 4 and 5, plus the active flags on children 1 and 2.

Example: online with Loaded true. Before and after, a press leaves pixelPerfect everywhere and children 1 and 2 active. With Loaded false, both versions switch to blackWhite and hide children 1 and 2. The scale still drops to 0.9 of its value before the refresh.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The child indices used below are a fixed layout contract with the prefab. Child 6's first
     /// child holds the price text, and children 7 and 8 are shown only while a promo applies.
-    /// Reordering children breaks these lookups.
+    /// Reordering children breaks these lookups. OnMouseDown also reruns this for the ad tile, so
+    /// it must stay safe to call again while the tile is already active.
     /// </summary>
     private void OnEnable() { 
         switch (packSelected)
@@ -406,8 +407,8 @@
     }
 
     /// <summary>
-    /// Shrinks the tile by 10% as press feedback. The ad tile also refreshes its look here, so it
-    /// shows whether the ad is available before the button is released.
+    /// Shrinks the tile by 10% as press feedback. The ad tile also reruns the OnEnable refresh
+    /// here, so it shows whether the ad is available before the button is released.
     /// </summary>
     void OnMouseDown()
     {
@@ -415,24 +416,7 @@
 
         if (packSelected == 1)
         {
-            if (Application.internetReachability != NetworkReachability.NotReachable && AdsController.Loaded)
-            {
-                GetComponent<SpriteRenderer>().material = pixelPerfect;
-                transform.GetChild(1).gameObject.SetActive(true);
-                transform.GetChild(2).gameObject.SetActive(true);
-                transform.GetChild(0).GetComponent<SpriteRenderer>().material = pixelPerfect;
-                transform.GetChild(4).GetComponent<SpriteRenderer>().material = pixelPerfect;
-                transform.GetChild(5).GetComponent<SpriteRenderer>().material = pixelPerfect;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().material = blackWhite;
-                transform.GetChild(1).gameObject.SetActive(false);
-                transform.GetChild(2).gameObject.SetActive(false);
-                transform.GetChild(0).GetComponent<SpriteRenderer>().material = blackWhite;
-                transform.GetChild(4).GetComponent<SpriteRenderer>().material = blackWhite;
-                transform.GetChild(5).GetComponent<SpriteRenderer>().material = blackWhite;
-            }
+            OnEnable();
         }
     }
 
